Turning reminder notifications back on in the settings does not schedule anything. The choice is saved, but the one, three and seven day reminders only appear after the app is next resumed or restarted. A player who switches them on and then leaves the app gets no reminders at all, although the toggle says they are on. Switching reminders on should schedule them right away, counted from that moment, just as a resume does. Switching them off should still cancel pending reminders. A toggle that happens before the manager has finished starting must not fail.

At present, ToggleNotifications flips notifOn, writes 0 or 1 under the "notif" key and saves PlayerPrefs. It calls NotificationManager.CancelAll only when the new state is off. A comment says that turning notifications on only stores the choice and that reminders are scheduled at the next resume or Start. That is the weakness. Scheduling only happens in ResetNotifications, and that runs only from Start and from OnApplicationPause when the app returns from pause. If the player turns reminders on in the settings and then leaves, nothing is pending until they come back, and a player who does not come back is exactly who the reminders are for.

Here is a concrete case. The stored value is 0, so Start reads notifOn as false and schedules nothing. The player opens settings and flips the toggle. notifOn becomes true and 1 is saved. The player presses home. OnApplicationPause(true) does nothing because pause is true. Today no reminder fires after one, three or seven days. After the fix, the toggle itself schedules three reminders at one, three and seven days from that moment. Turning off stays the same: everything pending is cancelled.

The simplest route is for ToggleNotifications to call ResetNotifications, which already holds the cancel-then-send sequence. I also want ResetNotifications to own both outcomes. At present its whole body sits inside if (notifOn), so with notifications off it does nothing, and turning off depends on a separate CancelAll in the toggle. I move the CancelAll ahead of the check and return early when notifOn is false. Then every reset leaves exactly the reminders that match the current choice: three fresh ones when on, none when off. The comment about cancelling first is extended to say so. When on, the behaviour is unchanged: cancel all, then send the same three calls with the same title, colour and icon.

That ordering adds a CancelAll at Start, and on each resume, when notifications are off. It is harmless, because nothing of ours should be pending then. It also clears stray reminders if the stored choice and the scheduled state ever drifted apart. The alternative is to keep a CancelAll in the toggle and add a separate ResetNotifications call only for the on case. That duplicates the decision in two places and keeps the asymmetry that caused the gap.

One edge case matters. ResetNotifications indexes oneDayTexts, threeDayTexts and sevenDayTexts with UnityEngine.Random.Range(0, Count). Those lists are only filled in Start. Before that, Range(0, 0) returns 0 and indexing an empty list throws. The started flag already protects OnApplicationPause from this. ToggleNotifications is reachable through the settings popup via ManagerHelper, which is probably only shown after startup, but I do not want to rely on that. So the toggle calls ResetNotifications only when started is true. If the toggle runs before Start, it still cancels when turned off, and turning on only stores the choice. Start then reads the stored value and schedules as usual. The summary comment on started is updated to say that it guards the toggle as well as OnApplicationPause.

Nothing a caller relies on changes. NotifOn keeps its name and meaning. ToggleNotifications keeps its signature. The settings popup still reads NotifOn for the toggle's state and calls ToggleNotifications. The "notif" key and its 1/0 values stay as they are, so saved choices carry over. The header comment describes what ToggleNotifications does, so it has to mention scheduling on the on transition. The inline comment claiming that turning on only stores the choice becomes false and is replaced.

A test should check three things. First, toggling from off to on after Start leads to CancelAll followed by three SendWithAppIcon calls with delays of one, three and seven days. Second, toggling from on to off leads to a single CancelAll and no sends. Third, toggling before Start throws nothing and schedules nothing, and Start afterwards schedules according to the stored value. It is also worth checking that a resume with notifications off now issues a CancelAll and no sends.

Other parts stay as they are: the random choice of texts, the unconditional scheduling on resume when on, and the fact that reminders count from the latest return. The fix only closes the gap between what the toggle shows and what is actually scheduled.

@@ -2,8 +2,8 @@
  * Schedules Android reminder notifications at one, three and seven days from now, each with a text
  * picked at random from a short list. Start reads the on/off choice from PlayerPrefs, fills the
  * lists and schedules. Each resume from pause cancels and reschedules, so the reminders count from
- * the latest return to the app. ToggleNotifications flips and stores the choice and cancels
- * pending reminders when turned off.
+ * the latest return to the app. ToggleNotifications flips and stores the choice, then cancels
+ * pending reminders when turned off or schedules a fresh set at once when turned on.
  */
 using UnityEngine;
 using System;
@@ -13,8 +13,8 @@
 public class DeviceNotificationManager : MonoBehaviour
 {
     /// <summary>
-    /// Set at the end of Start; it keeps OnApplicationPause from rescheduling before the text lists
-    /// are filled.
+    /// Set at the end of Start; it keeps OnApplicationPause and ToggleNotifications from
+    /// rescheduling before the text lists are filled.
     /// </summary>
     bool started;
     bool notifOn = true;
@@ -55,15 +55,18 @@
 
     private void ResetNotifications()
     {
-        if (notifOn)
+        // Cancelling first keeps each reset from stacking duplicate reminders, and leaves none
+        // pending when notifications are off.
+        NotificationManager.CancelAll();
+
+        if (!notifOn)
         {
-            // Cancelling first keeps each reset from stacking duplicate reminders.
-            NotificationManager.CancelAll();
+            return;
+        }
 
-            NotificationManager.SendWithAppIcon(TimeSpan.FromDays(1), "Counter Clicker", oneDayTexts[UnityEngine.Random.Range(0, oneDayTexts.Count)], Color.blue, NotificationIcon.Message);
-            NotificationManager.SendWithAppIcon(TimeSpan.FromDays(3), "Counter Clicker", threeDayTexts[UnityEngine.Random.Range(0, threeDayTexts.Count)], Color.blue, NotificationIcon.Message);
-            NotificationManager.SendWithAppIcon(TimeSpan.FromDays(7), "Counter Clicker", sevenDayTexts[UnityEngine.Random.Range(0, sevenDayTexts.Count)], Color.blue, NotificationIcon.Message);
-        }
+        NotificationManager.SendWithAppIcon(TimeSpan.FromDays(1), "Counter Clicker", oneDayTexts[UnityEngine.Random.Range(0, oneDayTexts.Count)], Color.blue, NotificationIcon.Message);
+        NotificationManager.SendWithAppIcon(TimeSpan.FromDays(3), "Counter Clicker", threeDayTexts[UnityEngine.Random.Range(0, threeDayTexts.Count)], Color.blue, NotificationIcon.Message);
+        NotificationManager.SendWithAppIcon(TimeSpan.FromDays(7), "Counter Clicker", sevenDayTexts[UnityEngine.Random.Range(0, sevenDayTexts.Count)], Color.blue, NotificationIcon.Message);
     }
 
     public void ToggleNotifications()
@@ -74,9 +77,14 @@
         PlayerPrefs.SetInt("notif", notifStatus);
         PlayerPrefs.Save();
 
-        // Turning notifications on only stores the choice; reminders are scheduled at the next
-        // resume or Start.
-        if (!NotifOn)
+        // Once started, reset right away so turning on schedules fresh reminders from now and
+        // turning off cancels them. Before Start the text lists are still empty, so only cancel
+        // there; Start schedules according to the stored choice.
+        if (started)
+        {
+            ResetNotifications();
+        }
+        else if (!NotifOn)
         {
             NotificationManager.CancelAll();
         }
